In Demo Mode, the noise added to the played cylinder pressure can't cover a stretch that runs through the end of the cycle. When the noise start angle is above the stop angle, no noise is added and nothing says why. Such a range should put noise from the start angle to the cycle's end and from its beginning to the stop angle. Ranges with start at or below stop must behave as today.

For every demo crank angle x, the present code takes the recorded pressure and adds a noise sample only when x is at least mNoise.StartAngle and at most mNoise.StopAngle. Both comparisons have to hold, so the window is always one plain interval. If the start angle is above the stop angle, no x can satisfy both and the whole cycle is played clean. A crank cycle is circular, though, so a window that begins shortly before the end of the vector and finishes shortly after its beginning is a sensible thing to ask for. Today the only result is silence, with no hint that the range was understood as empty.

I want to read a start above the stop as a window that runs through the end of the cycle: an angle is inside when it is at or past the start, or at or before the stop. That needs no cycle length and no knowledge of whether the module's vector runs from -360 to 360 or from 0 to 720, because it only compares angles from the vector with the two limits. Normalising everything modulo 720 would bring in an assumption about the angle convention that these lines don't make. Swapping the two limits would be worse, since it would put noise on exactly the part of the cycle the user left out.

Take a start of 340 and a stop of -340, on a vector that reaches those angles. At 350, the present test finds 350 >= 340 true but 350 <= -340 false, so 0.0 is added; with the new test the first comparison is enough and a noise sample is added. At -350 the second comparison lets it in. At 0 neither holds, so the pressure stays clean in both versions. With an ordinary window of 10 to 30, an angle of 20 gets noise and 40 does not, before and after.

The limits stay inclusive, and equal start and stop angles still select just that single angle, because the wrapped reading applies only when the start is strictly greater. Two effects are noticeable. Anyone who crossed the limits to switch noise off now gets it; setting the noise levels to zero is probably the clearer way to do that. Also, moving a window by changing the start before the stop can briefly cross the limits, and the cycles played in that moment carry noise over most of their angles. I accept that, as the values then really do describe such a window. Limits typed beyond the vector's own range are not folded back into it.

The decision goes into a small static helper beside GetPressureAt, which keeps the lambda readable, and the comment on Noise should state the rule, since its boxes are where the angles are entered. The existing tests set both noise levels to 0, so their expected vectors should not move. A new test should use equal non-zero levels, which probably give a constant sample, and check angles on both sides of each limit for a crossed window, plus an ordinary window and one with equal limits.

@@ -45,7 +45,8 @@
         #region Accessors
         /// <summary>
         /// The noise added to the played pressure; MainWindow sets the Noise group's resource, which the group's boxes
-        /// edit.
+        /// edit. A start angle above the stop angle selects the window that runs through the end of the cycle: from the
+        /// start angle to the cycle's end, and from its beginning to the stop angle.
         /// </summary>
         public PressureWaveformNoise Noise
         {
@@ -151,7 +152,7 @@
 
             double[] recordCrankAngle = recordLog.CylinderPressureCrankAngle.ToArray();
             double[] bar = mAux.RTCDCDemoDataInterface.FullCycleCrankAngleVector
-                .Select(x => GetPressureAt(recordCrankAngle, record.CylinderPressure, x) + ((x >= mNoise.StartAngle && x <= mNoise.StopAngle) ? mNoise.GetNextNoiseSample() : 0.0))
+                .Select(x => GetPressureAt(recordCrankAngle, record.CylinderPressure, x) + (IsInNoiseWindow(x, mNoise.StartAngle, mNoise.StopAngle) ? mNoise.GetNextNoiseSample() : 0.0))
                 .ToArray();
             ushort[] adc = new ushort[bar.Length];
             double[] electrical = new double[bar.Length];
@@ -163,6 +164,19 @@
         }
 
         /// <summary>
+        /// Whether a crank angle lies in the noise window, both limits included. With the start angle above the stop
+        /// angle the window runs through the end of the cycle, so an angle past either limit's outer side is in it.
+        /// </summary>
+        private static bool IsInNoiseWindow(double angle, double startAngle, double stopAngle)
+        {
+            if (startAngle > stopAngle)
+            {
+                return angle >= startAngle || angle <= stopAngle;
+            }
+            return angle >= startAngle && angle <= stopAngle;
+        }
+
+        /// <summary>
         /// The pressure at a crank angle, interpolated linearly between the recorded samples (ascending crank angles,
         /// as many as pressures); outside them, the nearest sample.
         /// </summary>
